Building the name-to-value dictionary of provider properties fails outright when two properties share a name or one has no name, so a single odd entry costs every other value. It should always be built: the first value wins for a repeated name, and nameless properties are left out.

GetAllProviderPropertiesDictionary takes whatever GetAllProviderProperties returns and passes it straight to ToDictionary with Name as the key. ToDictionary demands unique, non-null keys, and the comment above the return already admits that it throws otherwise. Nothing here ensures either condition. The list spans all providers, so two of them probably can each have a property with the same name, and then the whole lookup is lost rather than one entry.

I group by Name and take the first value in each group. GroupBy keeps elements in source order, so "first" means first in the order the service returns them. The alternative is a key that also carries the provider, but the summary promises that the key is the property name, and changing that would alter every key even where no names clash. Letting the last value win would be just as easy; I prefer the first because later entries then never override one already seen. A property without a name cannot be a dictionary key at all, so I filter it out before grouping.

Take the properties Port=25, Host=a, Port=587. Today that input throws an ArgumentException on the second Port; with the new code it gives Port=25 and Host=a. A list holding a null name and Host=a throws an ArgumentNullException today and then gives just Host=a. A list with distinct names produces the same pairs as before, names differing only in case remain separate keys, and a null list still gives an empty dictionary. A null Value is also still stored as it is.

The second value of a repeated name is dropped silently, so the summary has to say so; anyone who needs every value should use the full list. The method is private, so its signature matters only inside this class, and whether anything there relies on the exception still has to be checked. A test should pin down the repeated name, the missing name and the null list, though reaching a private method probably takes reflection or a small seam.

@@ -13,7 +13,9 @@
     public class JalvirexConfigurationCoreApi : IJalvirexConfigurationApi
     {
         /// <summary>
-        /// Gets the dictionary. Key --> property Name, Value --> property Value
+        /// Gets the dictionary. Key --> property Name, Value --> property Value.
+        /// If several properties share a Name, the first one returned by the service is used.
+        /// Properties without a Name are left out.
         /// </summary>
         /// <returns></returns>
         private IDictionary<string, string> GetAllProviderPropertiesDictionary()
@@ -21,9 +23,18 @@
             // A null result from the service is treated as "no properties" instead of an error.
             var enumerable = GetAllProviderProperties();
 
-            // ToDictionary throws if two properties share a Name, and also throws if any Name is
-            // null; an empty dictionary is returned when the service gives null.
-            return enumerable == null ? new Dictionary<string, string>() : enumerable.ToDictionary(x => x.Name, x => x.Value);
+            if (enumerable == null)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            // ToDictionary throws on a repeated or null key, so nameless properties are skipped and
+            // the rest are grouped by Name first. GroupBy keeps the source order, which makes
+            // First() the earliest property with that Name.
+            return enumerable
+                .Where(x => x.Name != null)
+                .GroupBy(x => x.Name)
+                .ToDictionary(g => g.Key, g => g.First().Value);
         }
 
         /// <summary>
